The first application package transfer attempt never turns on the automatic incremental fallback for resuming on firmware with the differential bug, and callers cannot ask for it. Let them opt in when creating the task, so resumed transfers can use it. Existing callers must see no change.

ExecuteDFUTaskImplAsync builds a PackageParcelizationConfiguration and sets a single property on it, AllowDifferentialDfuIfAvailable, from _allowDifferentialDfu. That type also has EnableAutomaticIncrementalFallbackWhenResumingOnFirmwareWithDifferentialBug, which this first configuration leaves untouched. The constructor offers no way to influence it: a caller can choose reset, differential DFU and the NVM validation retry, but not how a resumed transfer behaves on firmware with the bug. Going by the property's name, that is exactly the case where the setting matters, and without it a resumed transfer probably has to fail before anything else can help.

I add one more optional constructor argument, allowIncrementalFallbackWhenResuming, last in the list and false by default. Turning the fallback on for everyone would be shorter, but it would change how existing updates run on devices, so it should be the caller's decision. Tying it to allowRetryingIfNvmDataValidationFails would also be wrong, since that flag is about reacting to an error, not about how a resume is prepared. FirmwareUpdateTaskFactory constructs this task with the side and the service first, and a trailing optional argument keeps such calls compiling; separately built assemblies need a rebuild because the constructor signature changes.

I assign the property only when the option is on, instead of copying the flag into the initializer. The default of that property belongs to the configuration type, and writing false could override it. I also don't tie the option to _resetApplicationPackageTransfer: the property name already limits it to resuming, so with a reset it probably has no effect, though that should be checked against the service.

With resetApplicationPackageTransfer false and the remaining arguments omitted, the configuration has AllowDifferentialDfuIfAvailable true and the fallback property at its own default, both now and afterwards. With the new argument true, it has both properties true, which no caller can get for this configuration today. A test with a fake update service should pin down both cases on the first call's settings, plus one with allowDifferentialDfu false to show the two options stay independent.

@@ -31,19 +31,26 @@
         /// Off by default, so an NVM validation error is rethrown unless the caller opts in.
         /// </summary>
         private readonly bool _allowRetryingIfNvmDataValidationFails;
+        /// <summary>
+        /// Off by default. Applies to the first transfer attempt only and matters when that attempt
+        /// resumes an earlier transfer; the retry always enables the incremental fallback.
+        /// </summary>
+        private readonly bool _allowIncrementalFallbackWhenResuming;
 
         public TaskDFUTransferApplicationPackages(Side side,
             IDeviceFirmwareUpdateService firmwareUpdateService,
             bool resetApplicationPackageTransfer,
             IBasicLog logger,
             bool allowDifferentialDfu = true,
-            bool allowRetryingIfNvmDataValidationFails = false)
+            bool allowRetryingIfNvmDataValidationFails = false,
+            bool allowIncrementalFallbackWhenResuming = false)
             : base(side, logger)
         {
             _firmwareUpdateService = firmwareUpdateService.ThrowIfNull(nameof(firmwareUpdateService));
             _resetApplicationPackageTransfer = resetApplicationPackageTransfer;
             _allowDifferentialDfu = allowDifferentialDfu;
             _allowRetryingIfNvmDataValidationFails = allowRetryingIfNvmDataValidationFails;
+            _allowIncrementalFallbackWhenResuming = allowIncrementalFallbackWhenResuming;
         }
 
         /// <summary>
@@ -57,6 +64,12 @@
             {
                 AllowDifferentialDfuIfAvailable = this._allowDifferentialDfu
             };
+
+            // Only set on request, so that the configuration's own default applies otherwise.
+            if (this._allowIncrementalFallbackWhenResuming)
+            {
+                parcelizationConfiguration.EnableAutomaticIncrementalFallbackWhenResumingOnFirmwareWithDifferentialBug = true;
+            }
 
             try
             {
